An audioscape that includes several others can only drop an unwanted element by flagging its name with removeFromInclude, which strips that name from the whole merged result. If two included audioscapes both have "rain", there is no way to keep one and leave out the other.

Let an include be written as an object with "name" and an optional "except" (one element name or a list), either alone or mixed with plain names in the list. The exception should affect that include only. An include object without a name should fail with a clear error. Existing audioscape files must load as before.

The header comment describes the only tool an author has today for leaving something out. An entry flagged removeFromInclude puts its name in a removal set, and every element whose name is in that set is deleted from the merged content. The set knows names, not sources, so it cannot tell one include's "rain" from another's.

That is awkward as soon as an audioscape combines two others. Suppose "storm" includes "forest" and "coast", and each brings its own "rain" element. The author wants the coast rain and not the forest rain. Flagging "rain" in "storm" loses both, and not flagging it keeps both. The remaining way out is to split "forest" into smaller audioscapes just to satisfy one consumer.

The flag also travels. ParseIncludes goes through the removeFromIncludeNames of each included audioscape right after copying its elements, and the header says removal names are copied along with the elements. So a name flagged in "storm" also counts against anything that includes "storm". That is sensible for "this sound does not belong here", but wrong for "I do not want this sound from that source".

What is missing is a choice tied to the include itself, so the natural home for it is the value of "include". At present that value is read as one string, or failing that as a list of strings. An object in either position has no meaning: a list containing { "name": "forest" } cannot be converted to IList<string>, so loading such a file fails rather than doing something else. Giving objects a meaning therefore takes nothing away from a file that loads today.

I consider putting the source on the flagged entry instead, something like a removeFromInclude that names an audioscape. I reject it because the flag is read as a bool, and because an element name can appear only once as a key in the object. Excluding "rain" from two of three sources would need yet another list inside that entry. Keeping the exception beside the include name reads better and leaves the flag exactly as it is.

Internally, a bare list of names is no longer enough, because each name now carries its own exceptions. I replace it with a list of a small private class, Include, holding the name and the excluded names, with an Accepts method that answers whether an element passes. A second list of exceptions running parallel to the names would also work, but the two would have to be kept in step for no benefit.

Reading moves out of the constructor into ReadIncludes and ReadInclude. An array becomes one Include per item, and any other value becomes a single Include. A JSON null still has to mean "no includes": today it ends up as a null list, which ParseIncludes skips, so ReadIncludes returns null for it explicitly. A plain string gives an Include with an empty exception list, and that accepts every element.

For objects, "except" follows the same convenience as "include": one name or a list of names. If it is missing, nothing is excluded, so { "name": "forest" } behaves like the plain string "forest". A missing or null "name" is different, since there is nothing to look up. Passing null on to the dictionary would fail later with a message about a null key, so I throw an ArgumentException that says which audioscape holds the bad include.

In ParseIncludes, every name is looked up before any merging starts, so an unknown name throws KeyNotFoundException before this audioscape takes in any included elements. I want to keep that order, which is why the first loop still fills a list of audioscapes and the second then walks both lists by index, pairing each audioscape with the Include it came from. Indexing also copes with the same audioscape being included twice with different exceptions, which a dictionary keyed by name would not.

The exception is checked at the point where an included audioscape's elements are copied, after that audioscape has resolved its own includes. So if "forest" gets "rain" from a deeper include, excluding "rain" from "forest" still works. The excluded names are not written into the removal set, which keeps them from reaching the other includes or any audioscape that includes this one. The names that "forest" itself flags are still copied as before, because the exception concerns elements only.

With the values from above, let "forest" hold "rain" and "birds", and "coast" hold "rain" and "waves". Under the present lines, "include": ["forest", "coast"] gives four elements, two of them called "rain", and flagging "rain" leaves only "birds" and "waves". Under the new lines, "include": [{ "name": "forest", "except": "rain" }, "coast"] gives "birds", the coast "rain" and "waves". The plain list still gives all four.

One consequence deserves knowing: an exception closes one path, not every path. If "coast" itself includes "forest", the forest "rain" still arrives through "coast". I think that is the right reading of an exception that belongs to one include, and the removal flag remains available for banning a name everywhere. A name under "except" that matches no element simply has no effect. The header comment gains a description of the object form and its limited reach, since it is where the include rules are explained.

Tests should pin down the forest and coast case, checking that the surviving "rain" is the coast instance and not merely that some "rain" is there. They should also cover a single object outside a list, "except" given as a string and as a list, an excluded element that reaches the include through a deeper one, and the ArgumentException for a missing name. A further case should include "storm" from another audioscape together with "forest" and check that the forest "rain" is still present, which proves the exception does not travel. AudioscapeData builds each instance with new Audioscape(name, config), and that signature stays the same, so the caller needs no change.

@@ -6,6 +6,10 @@
  * elements and removal names, and deletes elements whose names appear in the removal set. Example:
  * if B includes A, and A has "rain" while B has "rain" flagged removeFromInclude, then B ends up
  * without rain.
+ *
+ * An include is either an audioscape name or an object such as { "name": "A", "except": ["rain"] }.
+ * The names under "except" are left out of that one include only. They do not join the removal set,
+ * so elements of the same name from other includes are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,28 @@
         private ICollection<string> _removeFromIncludeNames = new HashSet<string>();
         public ICollection<string> removeFromIncludeNames { get { return _removeFromIncludeNames.AsReadOnly(); } }
 
-        private IList<string> _includeNames;
+        /// <summary>
+        /// One audioscape to merge, with the names of the elements that are not taken from it.
+        /// </summary>
+        private class Include
+        {
+            private ICollection<string> _exceptNames;
+            private string _name;
+            public string name { get { return _name; } }
+
+            public Include(string name, ICollection<string> exceptNames)
+            {
+                _name = name;
+                _exceptNames = exceptNames;
+            }
+
+            public bool Accepts(IAudioscapeElement element)
+            {
+                return !_exceptNames.Contains(element.name);
+            }
+        }
+
+        private IList<Include> _includes;
         private bool _parsingIncludes;
 
 		public Audioscape(string name, JToken data)
@@ -41,17 +66,7 @@
                 var itemValue = item.Value;
                 if (itemName == "include")
                 {
-                    // A single include name is wrapped into a one-item list. Otherwise the value
-                    // is read as a list of names.
-                    var singleName = itemValue.TryToObject<string>();
-                    if (singleName != null)
-                    {
-                        _includeNames = new List<string>() { singleName };
-                    }
-                    else
-                    {
-                        _includeNames = itemValue.ToObject<IList<string>>();
-                    }
+                    _includes = ReadIncludes(itemValue);
                 }
                 else if (itemValue.ChildAsObject<bool>("removeFromInclude"))
                 {
@@ -67,27 +82,33 @@
 
         public void ParseIncludes(IDictionary<string, Audioscape> audioscapes)
         {
-            if (_includeNames != null)
+            if (_includes != null)
             {
                 _parsingIncludes = true;
-                var includes = new List<Audioscape>();
-                foreach (var name in _includeNames)
+                var includedAudioscapes = new List<Audioscape>();
+                foreach (var include in _includes)
                 {
                     // An include name not present in the dictionary makes the indexer throw
                     // KeyNotFoundException.
-                    var audioscape = audioscapes[name];
-                    includes.Add(audioscape);
-                }
-
-                foreach (var audioscape in includes)
-                {
+                    var audioscape = audioscapes[include.name];
+                    includedAudioscapes.Add(audioscape);
+                }
+
+                for (var i = 0; i < includedAudioscapes.Count; i++)
+                {
+                    var include = _includes[i];
+                    var audioscape = includedAudioscapes[i];
+
                     // Recursing first means an included audioscape's own includes are merged
                     // before its elements are copied here.
                     audioscape.ParseIncludes(audioscapes);
 
                     foreach (var element in audioscape.elements)
                     {
-                        _elements.Add(element);
+                        if (include.Accepts(element))
+                        {
+                            _elements.Add(element);
+                        }
                     }
 
                     foreach (string name in audioscape.removeFromIncludeNames)
@@ -118,11 +139,59 @@
                     }
                 }
 
-                // Clearing the include names turns any later call into a no-op, so each audioscape
+                // Clearing the includes turns any later call into a no-op, so each audioscape
                 // is resolved at most once even when several others include it.
-                _includeNames = null;
+                _includes = null;
                 _parsingIncludes = false;
             }
+        }
+
+        private IList<Include> ReadIncludes(JToken data)
+        {
+            // A null value means that there is nothing to include.
+            if (data.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var items = data as JArray;
+            if (items == null)
+            {
+                return new List<Include>() { ReadInclude(data) };
+            }
+
+            var includes = new List<Include>();
+            foreach (var item in items)
+            {
+                includes.Add(ReadInclude(item));
+            }
+            return includes;
+        }
+
+        private Include ReadInclude(JToken data)
+        {
+            if (!(data is JObject))
+            {
+                return new Include(data.ToObject<string>(), new List<string>());
+            }
+
+            var includeName = (string)data["name"];
+            if (includeName == null)
+            {
+                throw new ArgumentException("Audioscape \"" + _name + "\" has an include without a name.");
+            }
+
+            // Like "include" itself, "except" is a single name or a list of names.
+            var except = data["except"];
+            if (except == null)
+            {
+                return new Include(includeName, new List<string>());
+            }
+            if (except is JArray)
+            {
+                return new Include(includeName, except.ToObject<List<string>>());
+            }
+            return new Include(includeName, new List<string>() { except.ToObject<string>() });
         }
 
         private void AddRemoveFromIncludeElementName(string elementName)
